The hardware option list and the hardware snapshot disagree about which resources exist. The snapshot compares keys ignoring case, so two handles whose keys differ only in case count as one resource. The per-kind option list still shows both, as two options whose values are the same resource. A handle with a blank key also appears in both: as an option with an empty value, and as an empty string in the snapshot. Each key should give one option, and blank-keyed handles should be left out of both, so that selection lists and rule validation agree.

`ByKind` passes every handle from the chosen group straight into the sort-and-project chain. It makes one `HardwareResourceOption` per handle, and the option value is the raw `handle.Key`. `Snapshot` concatenates the five groups and puts the keys into a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. Its own summary says keys that differ only in case collapse into one entry. The two helpers therefore use different ideas of what a resource is. The snapshot says "X1" and "x1" are the same thing, but the option list offers them as two choices.

Blank keys are a second gap. Neither helper looks at the key. A handle whose key is empty becomes an option whose value is empty, and the empty string goes into the snapshot. The tag options elsewhere treat an empty `Hardware` as "nothing selected". So a rule that has no hardware could look valid to any check based on the snapshot, just because some handle in the table has no key. The host service builds its resource set from `Snapshot`, and the config view model uses both helpers, so the mismatch reaches rule validation and not only the UI.

Take an axis group that holds "Gantry X" with key "X1" and "Gantry X (dup)" with key "x1". Today `ByKind(hardware, "Axis")` returns two options, "Gantry X [X1] (Card …)" and "Gantry X (dup) [x1] (Card …)". `Snapshot` returns a set with a single entry. With the fix, `ByKind` returns only the first of the two, with value "X1". That is the same handle whose key the snapshot keeps, because the snapshot also keeps the first key it sees in enumeration order. Now take a digital input with key "" named "Spare". Today it gives an option with value "" and label "Spare [] (…)", and the snapshot contains "". With the fix it appears in neither.

The fix is one private filter that both helpers use. It walks the handles in their given order and drops any handle whose key `string.IsNullOrWhiteSpace` rejects. It remembers accepted keys in a case-insensitive `HashSet` and lets through only the first handle for each key. Keeping the first occurrence matters because `ByKind` sorts only after this filter. Sorting first and then deduplicating would make the surviving handle depend on its name, and it could then differ from the key the snapshot keeps. `OrderBy` is stable and the filter keeps order, so options that survive are still sorted exactly as today.

I considered `DistinctBy` with a comparer. It would express the deduplication, but it would not drop blank keys, and it depends on a newer framework API than the file uses anywhere else. A plain iterator uses only `HashSet` and `StringComparer`, which the file already relies on. I also considered deduplicating in `ByKind` alone, since the snapshot's set already folds case. That would still leave blank keys in the snapshot, and the blank-key rule would then live in two places.

For `Snapshot`, the filter wraps the concatenation of all five groups, and the set is built from what remains. Case folding across groups works as before: an axis key and an input key that differ only in case still become one entry. The only visible change in the snapshot is that blank keys are gone. `ByKind` deduplicates within the one group it reads, which is all it can see. It still returns an empty array for a null table, which never reaches the filter, or an unknown resource id, because `GetHandles` still yields an empty sequence for an unknown id and the filter passes an empty sequence through. Both summaries need updating to state the blank-key and first-wins rules.

Edge cases I want covered: a key made only of spaces is dropped, not kept as a distinct resource. Two handles with the identical key, not just a different case, also collapse to one. A group where every key is blank gives an empty list, not a list of empty-valued options. Labels of surviving handles keep exactly today's format.

A test should build a table with case-variant duplicate keys and a blank key in one group. It should assert that `ByKind` returns one option per key, that the option value is the first handle's key, and that the options are still sorted by name. It should also assert that `Snapshot` has no empty entry and that its count equals the number of distinct non-blank keys across all groups.

@@ -30,12 +30,15 @@
 {
     /// <summary>
     /// Option values are handle keys. Labels combine name, key, card id and local index, and are
-    /// ordered by name ignoring case. An unknown resource id yields an empty list.
+    /// ordered by name ignoring case. Handles with a blank key are skipped, and keys that differ only
+    /// in case yield a single option for the first such handle, matching Snapshot. An unknown
+    /// resource id yields an empty list.
     /// </summary>
     public static IReadOnlyList<HardwareResourceOption> ByKind(IHardwareHandleTable? hardware, string resourceId)
         => hardware is null
             ? System.Array.Empty<HardwareResourceOption>()
-            : GetHandles(hardware, resourceId).OrderBy(handle => handle.Name, System.StringComparer.OrdinalIgnoreCase)
+            : UsableHandles(GetHandles(hardware, resourceId))
+                .OrderBy(handle => handle.Name, System.StringComparer.OrdinalIgnoreCase)
                 .Select(handle => new HardwareResourceOption(
                     handle.Key,
                     $"{handle.Name} [{handle.Key}] (Card {handle.CardId}, #{handle.LocalIndex})"))
@@ -43,14 +46,15 @@
 
     /// <summary>
     /// Axes is cast to IHardwareHandle so that it can be concatenated with the other groups. Keys
-    /// that differ only in case collapse into one entry.
+    /// that differ only in case collapse into one entry, and blank keys are left out, so the set
+    /// holds exactly the keys that ByKind can offer.
     /// </summary>
     public static HashSet<string> Snapshot(IHardwareHandleTable? hardware)
         => hardware is null
             ? new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-            : hardware.Axes.Cast<IHardwareHandle>()
+            : UsableHandles(hardware.Axes.Cast<IHardwareHandle>()
                 .Concat(hardware.DigitalInputs).Concat(hardware.DigitalOutputs)
-                .Concat(hardware.AnalogInputs).Concat(hardware.AnalogOutputs)
+                .Concat(hardware.AnalogInputs).Concat(hardware.AnalogOutputs))
                 .Select(handle => handle.Key)
                 .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
@@ -67,4 +71,23 @@
         "AnalogOut" => hardware.AnalogOutputs,
         _ => System.Array.Empty<IHardwareHandle>()
     };
+
+    /// <summary>
+    /// Drops handles whose key is null, empty or whitespace and keeps only the first handle for each
+    /// key, comparing keys ignoring case. The order of the remaining handles is preserved, so the
+    /// handle that survives does not depend on any later sorting.
+    /// </summary>
+    private static IEnumerable<IHardwareHandle> UsableHandles(IEnumerable<IHardwareHandle> handles)
+    {
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var handle in handles)
+        {
+            if (string.IsNullOrWhiteSpace(handle.Key) || !seen.Add(handle.Key))
+            {
+                continue;
+            }
+
+            yield return handle;
+        }
+    }
 }
